The three product queries on the zero-stock form each bind the same block of company, date, branch and year parameters by hand. The three copies are nearly identical, and the one real difference, the from date used by the stock-range query, is easy to miss among them. A change to any shared value has to be repeated in three places, and a forgotten copy would make the lists disagree without any error. Keep the shared binding in one place and leave that difference plain to see. Every query must receive exactly the values it gets today.

Each of the three queries creates a `SqlDataAdapter` on `GlobalClassSqlSev.Sqlcon` and then adds the same seven parameter names: `@CompName`, `@CompTown`, `@AsOnDate`, `@BrID`, `@FrmDt`, `@ToDt` and `@AcYear`. Six of these get the same expression in all three places. Only `@FrmDt` differs: two queries take it from `MskFDt` through `GlobalClass.YYYY_MM_DD`, while the stock-range query builds it from `GlobalClass.GlobalAcYear` and the suffix `-04-01`.

The repetition causes two problems. If the source of one shared value changes, say the text used for `@AsOnDate`, three blocks must be changed together, and SQL Server will not complain about a block that was missed, because every parameter is still supplied. The repetition also hides the exception. The stock-range block looks like a copy of the other two, so a reader can easily overlook that it ignores the from-date picker, or can take it for a slip and "fix" it.

I want one private method, `CreateStockAdapter`, that creates the adapter, adds the seven shared parameters and returns it. It takes the query text and the from date as a string. With the from date as an argument, the difference stands in the call itself: two calls pass the `MskFDt` value and the third passes the academic-year string. The name `CreateStockAdapter` covers all three lists, since each of them selects on `stockinfo.clstk`.

I considered going further and moving the fill, the grid binding and the `GlobalClass.GlobalQry` assignment into the same method. The queries do not agree there. The single-level query does not store its text in `GlobalQry`, and it fills the field `dtOrd` instead of a local table. A method covering all of that would need flags for those differences, and one wrong flag would change what the form does. Merging the SQL strings has the same drawback, because the conditions differ in ways that matter. Creating the adapter and binding the shared parameters is the part that really is identical, so I stop there.

The parameters that belong to one query stay with that query. `@Clstk` is still added after the call, from `intClstk.Value`, and so are `@FrmStk` and `@ToStk`, from `intFrmStk.Value` and `intToStk.Value`. The comment next to `@Clstk` contrasts it with "the other parameters", which will no longer be beside it, so I reword it to point at the shared method.

The types need some care. The present code prefixes each shared value with an empty string, so `AddWithValue` always receives a string, even when the source is null or a number. I keep that prefix inside the method for six of the values and at the call sites for the from date. The method can therefore hand `frmDt` straight to `AddWithValue`, and it is never null. If the prefix were lost, a null could reach `AddWithValue` and the parameter would then probably be treated as not supplied.

Two examples show that the bound values stay the same. Suppose `GlobalAcYear` is 2023 and `MskFDt` is set to 15 January 2024. In the stock-range query, `@FrmDt` is `2023-04-01` under the present lines. Under the new ones the call passes `"" + GlobalClass.GlobalAcYear + "-04-01"`, which gives the same `2023-04-01`, and the picker still has no influence. In the single-level query, `@FrmDt` is whatever `YYYY_MM_DD` returns for that picker, probably `2024-01-15`, both before and after. With `intClstk` at 0, `@Clstk` is still the integer 0 and not the text "0".

The only shift in order is that the from date is now computed just before the adapter is created instead of after it, and no query runs until `Fill`. A test should pin the parameter collection for each of the three paths: the seven shared names with string values, `@Clstk` only on the single-level query, `@FrmStk` and `@ToStk` only on the range query, and a range-query `@FrmDt` that does not move when `MskFDt` changes.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Builds the adapter for one of the three product queries and adds the seven parameters
+        /// they share. The from date is an argument because RangeClstk does not take it from
+        /// MskFDt. Parameters used by a single query are added by the caller.
+        /// </summary>
+        private SqlDataAdapter CreateStockAdapter(string qry, string frmDt)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
+            da.SelectCommand.Parameters.AddWithValue("@CompName", "" + GlobalClass.CompanyName);
+            da.SelectCommand.Parameters.AddWithValue("@CompTown", "" + GlobalClass.CompanyTown);
+            da.SelectCommand.Parameters.AddWithValue("@AsOnDate", "" + MskTDt.Text);
+            da.SelectCommand.Parameters.AddWithValue("@BrID", "" + GlobalClass.GlobalBrID);
+            da.SelectCommand.Parameters.AddWithValue("@FrmDt", frmDt);
+            da.SelectCommand.Parameters.AddWithValue("@ToDt", "" + GlobalClass.YYYY_MM_DD(MskTDt));
+            da.SelectCommand.Parameters.AddWithValue("@AcYear", "" + GlobalClass.GlobalAcYear);
+            return da;
+        }
+
+        /// <summary>
         /// The below-order box wins whenever it is checked. Otherwise an unchecked range box
         /// selects the single-level query, and a checked one hands over to RangeClstk.
         /// </summary>
@@ -114,14 +132,7 @@
                 "and stockinfo.clstk <= stockinfo.ordqty and stockInfo.ordqty <> 0  group by stockinfo.sysprd, prdname, prdpack, mfgmast.mfgid, mfgmast.mfgname order by prdname,prdpack";
 
                 DataTable prd = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
-                da.SelectCommand.Parameters.AddWithValue("@CompName", "" + GlobalClass.CompanyName);
-                da.SelectCommand.Parameters.AddWithValue("@CompTown", "" + GlobalClass.CompanyTown);
-                da.SelectCommand.Parameters.AddWithValue("@AsOnDate", "" + MskTDt.Text);
-                da.SelectCommand.Parameters.AddWithValue("@BrID", "" + GlobalClass.GlobalBrID);
-                da.SelectCommand.Parameters.AddWithValue("@FrmDt", "" + GlobalClass.YYYY_MM_DD(MskFDt));
-                da.SelectCommand.Parameters.AddWithValue("@ToDt", "" + GlobalClass.YYYY_MM_DD(MskTDt));
-                da.SelectCommand.Parameters.AddWithValue("@AcYear", "" + GlobalClass.GlobalAcYear);
+                SqlDataAdapter da = CreateStockAdapter(qry, "" + GlobalClass.YYYY_MM_DD(MskFDt));
                 // Only this branch and RangeClstk store the query text here. The single-level
                 // branch does not.
                 GlobalClass.GlobalQry = qry;
@@ -145,15 +156,8 @@
                "@AcYear and invmaster.vctype=1) x where invtran.sysno = x.sysno group by batchid) y where mfgmast.MfgId = stockInfo.mfgid and batchinfo.batchid  = y.batchid and stockinfo.sysprd = batchinfo.sysprd and stockinfo.active=0 " +
                "and stockinfo.clstk <= @Clstk  group by stockinfo.sysprd, prdname, prdpack, mfgmast.mfgid, mfgmast.mfgname) z left join invmaster on z.LSysno = invmaster.Sysno";
 
-                SqlDataAdapter da = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
-                da.SelectCommand.Parameters.AddWithValue("@CompName", "" + GlobalClass.CompanyName);
-                da.SelectCommand.Parameters.AddWithValue("@CompTown", "" + GlobalClass.CompanyTown);
-                da.SelectCommand.Parameters.AddWithValue("@AsOnDate", "" + MskTDt.Text);
-                da.SelectCommand.Parameters.AddWithValue("@BrID", "" + GlobalClass.GlobalBrID);
-                da.SelectCommand.Parameters.AddWithValue("@FrmDt", "" + GlobalClass.YYYY_MM_DD(MskFDt));
-                da.SelectCommand.Parameters.AddWithValue("@ToDt", "" + GlobalClass.YYYY_MM_DD(MskTDt));
-                da.SelectCommand.Parameters.AddWithValue("@AcYear", "" + GlobalClass.GlobalAcYear);
-                // Passed as the integer value, not as a string like the other parameters.
+                SqlDataAdapter da = CreateStockAdapter(qry, "" + GlobalClass.YYYY_MM_DD(MskFDt));
+                // Passed as the integer value, not as a string like those CreateStockAdapter adds.
                 da.SelectCommand.Parameters.AddWithValue("@Clstk", intClstk.Value);
                 dtOrd = new DataTable();
                 da.Fill(dtOrd);
@@ -315,14 +319,7 @@
                 "and stockinfo.clstk >= @FrmStk and stockinfo.clstk < @ToStk   group by stockinfo.sysprd, prdname, prdpack, mfgmast.mfgid, mfgmast.mfgname order by prdname,prdpack";
 
             DataTable prd = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
-            da.SelectCommand.Parameters.AddWithValue("@CompName", "" + GlobalClass.CompanyName);
-            da.SelectCommand.Parameters.AddWithValue("@CompTown", "" + GlobalClass.CompanyTown);
-            da.SelectCommand.Parameters.AddWithValue("@AsOnDate", "" + MskTDt.Text);
-            da.SelectCommand.Parameters.AddWithValue("@BrID", "" + GlobalClass.GlobalBrID);
-            da.SelectCommand.Parameters.AddWithValue("@FrmDt", "" + GlobalClass.GlobalAcYear + "-04-01");
-            da.SelectCommand.Parameters.AddWithValue("@ToDt", "" + GlobalClass.YYYY_MM_DD(MskTDt));
-            da.SelectCommand.Parameters.AddWithValue("@AcYear", "" + GlobalClass.GlobalAcYear);
+            SqlDataAdapter da = CreateStockAdapter(qry, "" + GlobalClass.GlobalAcYear + "-04-01");
             // Together with the following parameter, this feeds the half-open test, clstk >= from
             // and clstk < to.
             da.SelectCommand.Parameters.AddWithValue("@FrmStk", intFrmStk.Value);
